The sign-up tests only exercise half of what `SignUp` offers. Every case passes `true` for the profile-channel option, so nothing shows what is sent when a user declines a profile channel. Nothing shows that the local checks still apply in that case either.

The password rule is only tested with a 5-character password, far from the 8-character limit. A wrong boundary in either direction would go unnoticed.

No test checks that the address and password actually reach the server in the create request. The tests should pin down all three behaviours.

The existing theory calls `signIn.SignUp(email, password, true)` for every row. It then expects either no request or exactly one request to `/api/account/create?CreateProfileChannel=True`. The third argument is the only input that shapes the query string, and it is hard-wired. The `false` path of the option is never driven through the logic, so a regression that ignores the flag would pass. So would one that always sends `True`, or one that skips validation when no channel is wanted.

I want the choice to be a parameter of the theory rather than a second copy of it. That way every existing row keeps its meaning and states its choice explicitly. I can add rows for `false` that cover both a valid sign-up and rejected input. The expected path can be built as `"/api/account/create?CreateProfileChannel=" + createProfileChannel`. Concatenating a bool in C# uses `Boolean.ToString`, which yields `True` or `False`. So for the existing `true` rows the expected string is exactly the literal the test uses today, and nothing about those rows loosens. For a `false` row the expected path becomes `/api/account/create?CreateProfileChannel=False`.

I considered a separate theory just for the query and left the validation theory alone. But then the rejected-input cases with `false` would have no home. The point is partly that the local checks must not depend on the flag. Folding the flag into the one theory keeps the input checks and the request shape asserted together, in the same way for both choices.

The password boundary is the second gap. The alert text says "at least 8 characters", and the doc comment describes a 5-character password as invalid. With only `short` in the data, a check written as "less than 6" or "at most 8" would still pass. So I add `exactly8`, which has eight characters and must be accepted and produce the create call. I also add `seven77`, which has seven characters and must be rejected with "The password must have at least 8 characters." and no request.

Under the present rows, `("ana@example.com", "seven77")` is simply not tested. Under the new rows, it must return false, show that one alert, and leave `backend.Requests` empty. `("ana@example.com", "exactly8", true)` must return true with no alert and exactly one request, to the `True` path.

Because the fake backend answers every request with a success envelope, any alert can still only come from the local checks. That comment stays accurate. The doc comment above the theory talks about "a 5-character password". I rewrite it to say that anything shorter than 8 is invalid, that exactly 8 is accepted, and that the checks behave the same with or without a profile channel. I also adjust the comment on the path assertion, since the query now carries the choice rather than a fixed value.

The third gap is the request body. The ForgotPassword test already asserts that the new password travels in the body. The sign-up tests only look at the path, so a create call with an empty body would satisfy them. I add a separate fact that signs up `ana@example.com` with `longenough` and `false`, and expects true and no alerts. It takes the single request, checks its path is the `False` variant, and asserts the body contains both the address and the password. I use `false` there deliberately, so the new option also gets one test that looks at the whole request and not just the path.

For the no-alert check I use `Assert.Empty(device.Alerts)`. The theory already treats `Alerts` as a sequence through `SingleOrDefault`, so it is enumerable and `Assert.Empty` applies. The body check mirrors the `Assert.Contains(..., request.Body)` style already in use. The address appears unescaped in a JSON body, since `@` and `.` need no escaping, so a plain substring check is sound. If the body is probably form-encoded instead, the `@` would become `%40` and this would need a second look. The ForgotPassword precedent suggests JSON is what the logic sends.

Nothing outside the sign-up tests changes. The ForgotPassword and sign-in tests, the `Account` router and the collection attribute stay as they are. The new fact sits between the theory and the ForgotPassword fact, using the same `FakeBackend`, `Device` and `LogicContainer.Start(...).Get<ISignInViewManager>()` setup as its neighbours. It calls nothing the file does not already call, apart from `Assert.Empty`.

Together the tests now pin down several things. The profile-channel choice reaches the server verbatim in both directions. Rejected input never reaches the server regardless of that choice. The length rule sits exactly between 7 and 8 characters. And the credentials are carried in the create request itself.

@@ -15,14 +15,20 @@
         /// <summary>
         /// Bad input is rejected before any request: an alert is shown, false is returned and the
         /// backend sees nothing. An address with no '@', or with no dot after it, is invalid, and
-        /// so is a 5-character password.
+        /// so is any password shorter than 8 characters; exactly 8 characters is accepted. The
+        /// checks run the same way whether or not a profile channel is asked for.
         /// </summary>
         [Theory]
-        [InlineData("ana@example.com", "longenough", null)]
-        [InlineData("ana.example.com", "longenough", "The e-mail address is not valid.")]
-        [InlineData("ana@example", "longenough", "The e-mail address is not valid.")]
-        [InlineData("ana@example.com", "short", "The password must have at least 8 characters.")]
-        public async Task SignUpChecksTheAddressAndThePasswordBeforeAskingTheServer(string email, string password, string alert)
+        [InlineData("ana@example.com", "longenough", true, null)]
+        [InlineData("ana@example.com", "longenough", false, null)]
+        [InlineData("ana@example.com", "exactly8", true, null)]
+        [InlineData("ana.example.com", "longenough", true, "The e-mail address is not valid.")]
+        [InlineData("ana@example", "longenough", true, "The e-mail address is not valid.")]
+        [InlineData("ana@example", "longenough", false, "The e-mail address is not valid.")]
+        [InlineData("ana@example.com", "short", true, "The password must have at least 8 characters.")]
+        [InlineData("ana@example.com", "seven77", true, "The password must have at least 8 characters.")]
+        [InlineData("ana@example.com", "short", false, "The password must have at least 8 characters.")]
+        public async Task SignUpChecksTheAddressAndThePasswordBeforeAskingTheServer(string email, string password, bool createProfileChannel, string alert)
         {
             // Every request gets a success reply, so any alert can only come from the local
             // checks.
@@ -31,13 +37,32 @@
                 var device = new Device();
                 var signIn = LogicContainer.Start(backend.Url, device).Get<ISignInViewManager>();
 
-                var created = await signIn.SignUp(email, password, true);
+                var created = await signIn.SignUp(email, password, createProfileChannel);
 
                 Assert.Equal(alert == null, created);
                 Assert.Equal(alert, device.Alerts.SingleOrDefault());
-                // Paths are compared with their query string, so exactly one create call with this
-                // query is expected.
-                Assert.Equal(alert == null ? new[] { "/api/account/create?CreateProfileChannel=True" } : new string[0], backend.Requests.Select(r => r.Path));
+                // Paths are compared with their query string, so exactly one create call whose
+                // query carries the profile channel choice ("True" or "False") is expected.
+                Assert.Equal(alert == null ? new[] { "/api/account/create?CreateProfileChannel=" + createProfileChannel } : new string[0], backend.Requests.Select(r => r.Path));
+            }
+        }
+
+        [Fact]
+        public async Task SignUpWithoutProfileChannelSendsTheAddressAndThePasswordInTheBody()
+        {
+            using (var backend = new FakeBackend(request => (200, "{\"Error\":{\"IsValid\":true},\"Data\":{\"Email\":\"ana@example.com\"}}")))
+            {
+                var device = new Device();
+                var signIn = LogicContainer.Start(backend.Url, device).Get<ISignInViewManager>();
+
+                Assert.True(await signIn.SignUp("ana@example.com", "longenough", false));
+
+                Assert.Empty(device.Alerts);
+                var request = backend.Requests.Single();
+                Assert.Equal("/api/account/create?CreateProfileChannel=False", request.Path);
+                // The credentials must travel in the request body, not only the choice in the query.
+                Assert.Contains("ana@example.com", request.Body);
+                Assert.Contains("longenough", request.Body);
             }
         }
 
